When separate X and Y morphology sizes are used for a mask, the two sizes do not act independently. If either one is 0, the other is silently ignored, so X=5 with Y=0 leaves the mask as it was. When the signs differ, each pass also changes the other axis by one pixel per side, so the result misses the configured sizes.

Each size should affect only its own axis, and 0 should mean "leave this axis alone". Masks with one zero size or mixed signs will come out differently. Sizes of the same sign, and 0 on both axes, must behave as they do today.

The separate-size path first clamps both values, then returns at once if `ksizeX == 0 || ksizeY == 0`. The comment above says so openly: X=5 with Y=0 does nothing. Someone who sets the two axes separately and puts 0 in one of them almost certainly means "grow horizontally only", yet gets no morphology at all and no sign that the setting was dropped. An exception would at least be noticeable; here the mask simply passes through unchanged.

The mixed-sign branches have a related fault. They run two passes and hand the axis that should be idle a size of 1. A size n becomes kernel 2n+1, so 1 is not neutral: it is kernel 3, one pixel on each side. The neutral size is 0, which gives kernel 1. Both problems come from the same gap, namely that the code has no working notion of an axis that takes no part in a pass.

A solid 10x10 square well inside the mask shows it. With X=5 and Y=0 the present lines return early and the square stays 10x10; under the new lines it is dilated with an 11x1 kernel and becomes 20x10. With X=5 and Y=-3 the present lines dilate with 11x3, giving 20x12, then erode with 3x7, giving 18x6. The configured sizes ask for ten more columns and six fewer rows, which is 20x4. With 0 on the idle axis the passes are 11x1 and 1x7, and the result is exactly 20x4.

For the dispatch I keep the four branches and their order. The early return only fires when both sizes are 0, the two same-sign branches accept 0 through `>=` and `<=`, and the mixed branches pass 0 instead of 1. Since the double zero has already returned, the overlap of `>=` and `<=` at zero cannot cause trouble: (5, 0) lands in the dilate branch and (-5, 0) falls through to the erode branch. I considered mapping a zero to 1 so that it could reuse the existing calls, but that would spread the one-pixel leak to a case where the user explicitly asked for no change.

Changing the dispatch alone is not enough for large sizes. The downscaled route divides both the width and the height by the same `scale`, works on the small copy and resizes back with `ResizeMode.Nearest`. For an idle axis that round trip is harmful: its edges get snapped to the coarser grid although no growth or shrinkage was requested there. So both the erode and the dilate branch need a scale per axis, with 1 for an axis whose size is 0.

Take a 400x300 mask, X=21, Y=0 and a `scale` of 4. With one shared scale the copy would be 100x75, and a shape whose top edge lies on row 10 could come back with that edge on a multiple of four. With per-axis scales the copy is 100x300, the dilation uses 11x1, the mask is resized to 400x300, and the remainder 21 % 4 = 1 gives a 3x1 correction. Horizontally that is 5 * 4 + 1 = 21 pixels per side, and the rows are never resampled. The remainder for the idle axis is 0 % 1 = 0, so its correction kernel is 1.

When both sizes are nonzero and share a sign, `scaleX` and `scaleY` both equal `scale`, and every derived value matches what the present lines compute. That keeps the common configurations stable. A kernel of 1 on one axis is not new to these branches either: today X=21 with Y=2 at scale 4 already gives 2 / 4 = 0, and so a kernel of 1 vertically on the small copy. Likewise the erode branch already derives a size of 0 for an axis in that situation, so I do not expect the image operations to object to it.

As for callers, the segmented mask processor picks the six-argument constructor when its separate-kernel option is on and passes its X and Y sizes straight through, so it is where the difference shows up. The fixed and inheritance processors use the five-argument constructor with size 0 and do not reach this path. Saved settings with one zero or with mixed signs will produce different masks from now on, which is the purpose, but worth telling users.

One cost remains. A very large negative size on one axis with 0 on the other used to return early and now performs a real erosion, and the padded canvas for it is probably wide, since sizes can go to 49999. A size of -49999 paired with -1 already goes down the erode path today, so I leave the limits as they are rather than mix a sizing policy into this work.

Tests should pin the 10x10 square for (5, 0), (0, 5), (-3, 0), (0, -3), (5, -3) and (-3, 5), checking the exact width and height. A second group should use a size of 8 or more on one axis with 0 on the other, and a shape whose idle-axis edges are not multiples of the scale, asserting that those edges stay on the same rows or columns. Finally, (0, 0) and a few same-sign pairs should be compared with the present output. Three comments also need to follow the behaviour: the one on zero sizes, the mixed-sign example, and the statement that sizes in the dilate branch are positive.

@@ -260,43 +260,44 @@
 			if (mask == null)
 				throw new ArgumentNullException("mask");
 
-			// Each axis is clamped on its own, and 0 on either axis skips morphology entirely; for
-			// example, X=5 with Y=0 does nothing.
+			// Each axis is clamped on its own, and 0 leaves its axis unchanged; for example, X=5
+			// with Y=0 dilates with an 11x1 kernel. Only 0 on both axes skips morphology entirely.
 			int ksizeX = FixMinMorphologySize(m_MorphologySizeX);
 			int ksizeY = FixMinMorphologySize(m_MorphologySizeY);
-			if (ksizeX == 0 || ksizeY == 0)
-				return;
-
-			if (ksizeX > 0 && ksizeY > 0)
+			if (ksizeX == 0 && ksizeY == 0)
+				return;
+
+			if (ksizeX >= 0 && ksizeY >= 0)
 			{
 				InternalMorphologySeparately(mask, ksizeX, ksizeY, false);
 				return;
 			}
-			if (ksizeX < 0 && ksizeY < 0)
+			if (ksizeX <= 0 && ksizeY <= 0)
 			{
 				InternalMorphologySeparately(mask, ksizeX, ksizeY, true);
 				return;
 			}
 			// Mixed signs run two passes: first dilate along the positive axis, then erode along
-			// the negative one, with size 1 on the other axis each time. For example, X=5 and Y=-3
-			// dilate with an 11x3 kernel, then erode with a 3x7 kernel.
+			// the negative one, with size 0 on the other axis each time so that it is not touched.
+			// For example, X=5 and Y=-3 dilate with an 11x1 kernel, then erode with a 1x7 kernel.
 			if (ksizeX > 0 && ksizeY < 0)
 			{
-				InternalMorphologySeparately(mask, ksizeX, 1, false);
-				InternalMorphologySeparately(mask, 1, ksizeY, true);
+				InternalMorphologySeparately(mask, ksizeX, 0, false);
+				InternalMorphologySeparately(mask, 0, ksizeY, true);
 				return;
 			}
 			if (ksizeX < 0 && ksizeY > 0)
 			{
-				InternalMorphologySeparately(mask, 1, ksizeY, false);
-				InternalMorphologySeparately(mask, ksizeX, 1, true);
+				InternalMorphologySeparately(mask, 0, ksizeY, false);
+				InternalMorphologySeparately(mask, ksizeX, 0, true);
 				return;
 			}
 		}
 
 		/// <summary>
 		/// Uses the same downscale scheme as InternalMorphology, with a kernel per axis. isErode
-		/// selects shrinking by padded erosion; otherwise positive sizes are dilated.
+		/// selects shrinking by padded erosion; otherwise positive sizes are dilated. An axis of
+		/// size 0 gets kernel 1 and is neither downscaled nor changed.
 		/// </summary>
 		private static void InternalMorphologySeparately(IImage mask, int morphologySizeX, int morphologySizeY, bool isErode)
 		{
@@ -336,14 +337,18 @@
 
 				int w = mask.Width;
 				int h = mask.Height;
-				int shrinkWidth = Math.Max(w / scale, 1);
-				int shrinkHeight = Math.Max(h / scale, 1);
-				int erodeKsizeX = absKsizeX / scale;
-				int erodeKsizeY = absKsizeY / scale;
+				// An axis of size 0 stays at full resolution, so that resizing does not move its
+				// edges.
+				int scaleX = absKsizeX == 0 ? 1 : scale;
+				int scaleY = absKsizeY == 0 ? 1 : scale;
+				int shrinkWidth = Math.Max(w / scaleX, 1);
+				int shrinkHeight = Math.Max(h / scaleY, 1);
+				int erodeKsizeX = absKsizeX / scaleX;
+				int erodeKsizeY = absKsizeY / scaleY;
 				int erodeKernelX = FixKernel(erodeKsizeX);
 				int erodeKernelY = FixKernel(erodeKsizeY);
-				int erodeAmendX = absKsizeX % scale;
-				int erodeAmendY = absKsizeY % scale;
+				int erodeAmendX = absKsizeX % scaleX;
+				int erodeAmendY = absKsizeY % scaleY;
 				int erodeAmendKernelX = FixKernel(erodeAmendX);
 				int erodeAmendKernelY = FixKernel(erodeAmendY);
 				mask.Resize(shrinkWidth, shrinkHeight, ResizeMode.Nearest);
@@ -360,7 +365,7 @@
 			}
 			else
 			{
-				// Sizes here are positive, and each axis gets kernel 2n+1.
+				// Sizes here are 0 or positive, and each axis gets kernel 2n+1.
 				kernelX = FixKernel(morphologySizeX);
 				kernelY = FixKernel(morphologySizeY);
 				maxLength = Math.Max(mask.Width, mask.Height);
@@ -383,14 +388,17 @@
 
 				int w = mask.Width;
 				int h = mask.Height;
-				int shrinkWidth = Math.Max(w / scale, 1);
-				int shrinkHeight = Math.Max(h / scale, 1);
-				int dilateKsizeX = morphologySizeX / scale;
-				int dilateKsizeY = morphologySizeY / scale;
+				// As in the erode branch, an axis of size 0 stays at full resolution.
+				int scaleX = morphologySizeX == 0 ? 1 : scale;
+				int scaleY = morphologySizeY == 0 ? 1 : scale;
+				int shrinkWidth = Math.Max(w / scaleX, 1);
+				int shrinkHeight = Math.Max(h / scaleY, 1);
+				int dilateKsizeX = morphologySizeX / scaleX;
+				int dilateKsizeY = morphologySizeY / scaleY;
 				int dilateKernelX = FixKernel(dilateKsizeX);
 				int dilateKernelY = FixKernel(dilateKsizeY);
-				int dilateAmendX = morphologySizeX % scale;
-				int dilateAmendY = morphologySizeY % scale;
+				int dilateAmendX = morphologySizeX % scaleX;
+				int dilateAmendY = morphologySizeY % scaleY;
 				int dilateAmendKernelX = FixKernel(dilateAmendX);
 				int dilateAmendKernelY = FixKernel(dilateAmendY);
 				mask.Resize(shrinkWidth, shrinkHeight, ResizeMode.Nearest);
